Resetting a game's Smooth Motion leaves clutter in the driver's profile database. When a game has no driver profile, Apply creates one that holds the game's exe and the setting. Reset later deletes the two Smooth Motion values but keeps that profile forever. It ends up as an empty user profile around the exe, and ReadGames still reports a profile for the game. Reset should also remove the profile when, after the deletes, it is a user profile holding nothing but this game's exe and no settings. Predefined profiles, and profiles with other apps or settings, must stay untouched.

Apply works in two cases. If FindProfile returns null, it builds a new NvdrsProfile named after the game, or after the exe's file name without its extension. It calls the create-profile entry point, adds an application entry with the full path in AppName and the file name in FileInFolder, then writes the enable setting and saves. Reset uses the same FindProfile lookup, deletes SmoothMotionEnableSettingId and SmoothMotionApisSettingId, saves, and judges the two statuses. Nothing in Reset ever touches the profile itself. So the profile that Apply made stays in the driver database after a reset, with one application and no settings. It does nothing, but it shows up in profile editors. ReadGames then keeps returning ProfileFound = true for a game that is back at driver defaults.

The cause is that Reset only undoes half of what Apply can do. Apply already knows how to delete a profile: it uses that as a rollback when adding the exe fails on a profile it just created. That path is inline in Apply, wrapped in its own try and an empty catch. The fix is to let Reset remove the profile, but only when the profile is plainly a leftover.

There is no stored marker saying that Apply created a profile. I do not want to invent one, because it would change what is saved in the driver database. So the test has to come from the profile's content after the deletes. It must not be predefined. It must hold no settings at all. It must list at least one application, and every listed application must be this game's exe. An application that is itself flagged IsPredefined also disqualifies the profile. If any of these fails, Reset behaves as it does today.

The counts must be read again from the driver after the deletes. The ProfileEntry snapshot from EnumerateProfiles was taken before the two settings were removed, so its NumOfSettings still counts them. EnumerateProfiles already has the info call inline: it sets the version word first, then copies name, app count, setting count and the predefined flag. I will lift that into a small helper that returns a ProfileEntry or null. EnumerateProfiles keeps skipping an index whose handle or info call fails, and the new check can reuse the same code. I assume the driver updates NumOfSettings within the session after a delete. That is probably so. If it were not, the count would stay above zero and the profile would simply be kept, which is the safe direction.

EnumerateApplications reads a single batch from index 0, with at most 512 slots. For a profile with more apps than that, the list is partial. The new check compares the number of entries read with NumOfApps and refuses to remove the profile when they differ. A partial read can then never make a profile look like it only holds the game.

The per-app exe comparison currently sits inside the loop of AppsContainExe. I will pull the comparison of one entry into its own helper, taking the already lowercased file name. AppsContainExe keeps its exact rule: an AppName or FileInFolder equal to the file name, or whose own file name equals it, with an empty FileInFolder ignored. An empty exe file name still never matches. The leftover check then asks that every entry match instead of any entry.

The profile delete call also moves into a helper. It reports whether the driver accepted the delete and swallows lookup and call failures. Apply's rollback calls it and ignores the result, exactly as the inline block did. Reset calls it for the new cleanup.

In Reset, the cleanup runs only when both deletes ended in NvapiOk or NvapiSettingNotFound. If either failed, the settings are still on the profile. Its setting count would block removal anyway, and Reset's existing error and warning texts must stay meaningful. The check and the delete sit in a try with an empty catch, before SaveSettings. A failure there keeps the profile and leaves the result as it is now. Without that catch, a missing entry point would land in Reset's outer catch and lose the settings deletes that would otherwise be saved.

The delete happens in the session, so it reaches the driver with the same SaveSettings call as the two setting deletes. If SaveSettings fails, nothing changes, as today. The comment above the save needs updating, since it now also covers the profile removal.

Walk through an example. There is no existing profile, and Apply is called with "C:\Games\foo.exe", "Foo", true, 7. Apply creates "Foo" with one application, AppName "C:\Games\foo.exe" and FileInFolder "foo.exe". It writes the enable value 1 and skips the mask, because 7 is not written. Reset then finds "Foo" by name. The enable delete returns OK, and the mask delete probably returns -160. Today the profile is saved with one app and zero settings, and ReadGames reports ProfileFound true with Enabled false and ApiMask 7. With the new lines, the re-read shows a user profile with NumOfSettings 0 and NumOfApps 1. The single entry matches "foo.exe", so the profile is deleted and saved. ReadGames then reports ProfileFound false, ApiMask 7 and an empty ProfileName.

Now a second case: a predefined profile "Foo Bar Remastered" lists foo.exe, and Apply turned Smooth Motion on there. Reset deletes the values as before, and the re-read shows IsPredefined, so the profile stays. The same holds for a user profile that lists foo.exe and foo_launcher.exe, or one that carries some other setting. Either fails the all-apps or zero-settings rule.

One edge case is a user profile that FindProfile matched by name alone, because it listed no apps. Apply then added the exe to it, so after a reset it looks like a leftover and gets removed. It held no settings at that point, so nothing of value is lost. I accept that rather than carry a creation marker. A profile that still lists zero apps is never removed, because the check requires at least one app.

The result type does not change. Success, Error, Warning and ProfileName are set as before, and ProfileName still names the profile Reset worked on. The elevated path builds and passes ApplyResult as it does now, and nothing saved or exchanged gets a new field. The caller-visible change is that the leftover profile disappears. Later ReadGames calls report no profile for that game. A later Apply simply creates the profile again.

Testing has to pin several things. The one-entry exe comparison must agree with the old AppsContainExe behaviour for names like "FOO.EXE", "d:\x\foo.exe" and an empty FileInFolder. Apply, then Reset, on a game without a profile must leave no profile by that name. Reset must leave predefined profiles, multi-app profiles and profiles with other settings intact. A failed mask delete must keep the profile and still produce the existing warning.

@@ -4,8 +4,11 @@
  * ReadGames, Apply and Reset each load the library once through EnsureInitialized, then open their
  * own DrsSession, which loads the driver settings on creation and destroys the session on dispose.
  * The game-specific calls enumerate all profiles, pick one with FindProfile by normalised name and
- * exe membership, then read, write or delete the enable and API-mask settings on it. Writes and
- * deletes reach the driver only when SaveSettings succeeds. Native failures surface as
+ * exe membership, then read, write or delete the enable and API-mask settings on it. Reset also
+ * removes the whole profile when, after its deletes, it is a user profile that lists nothing but
+ * the game's exe and holds no settings, which is what Apply leaves behind for a game it had to
+ * create a profile for. Writes and deletes reach the driver only when SaveSettings succeeds.
+ * Native failures surface as
  * SmoothMotionException and are turned into Error or Warning text by the public methods.
  */
 using System.Runtime.InteropServices;
@@ -314,21 +317,34 @@
             IntPtr handle = IntPtr.Zero;
             status = enumProfiles(session, i, ref handle);
             if (status != NvapiOk || handle == IntPtr.Zero) continue;
-            // The version word must be set before the call so the driver knows which layout it is
-            // filling.
-            var info = new NvdrsProfile { Version = NvdrsProfileVer, ProfileName = "" };
-            status = getInfo(session, handle, ref info);
-            if (status != NvapiOk) continue;
-            list.Add(new ProfileEntry
-            {
-                Handle = handle,
-                Name = info.ProfileName ?? "",
-                NumOfApps = info.NumOfApps,
-                NumOfSettings = info.NumOfSettings,
-                IsPredefined = info.IsPredefined != 0
-            });
+            var entry = ReadProfileInfo(session, handle, getInfo);
+            if (entry == null) continue;
+            list.Add(entry);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Reads the info of one profile into a fresh snapshot, or returns null when the info call
+    /// fails. Used by EnumerateProfiles, and again by Reset, which needs the counts as they stand
+    /// after its own deletes.
+    /// </summary>
+    private static ProfileEntry? ReadProfileInfo(IntPtr session, IntPtr handle,
+        DrsGetProfileInfoDelegate getInfo)
+    {
+        // The version word must be set before the call so the driver knows which layout it is
+        // filling.
+        var info = new NvdrsProfile { Version = NvdrsProfileVer, ProfileName = "" };
+        int status = getInfo(session, handle, ref info);
+        if (status != NvapiOk) return null;
+        return new ProfileEntry
+        {
+            Handle = handle,
+            Name = info.ProfileName ?? "",
+            NumOfApps = info.NumOfApps,
+            NumOfSettings = info.NumOfSettings,
+            IsPredefined = info.IsPredefined != 0
+        };
     }
 
     /// <summary>
@@ -391,13 +407,22 @@
         if (baseName.Length == 0) return false;
         foreach (var app in apps)
         {
-            string an = (app.AppName ?? "").ToLowerInvariant();
-            string fif = (app.FileInFolder ?? "").ToLowerInvariant();
-            if (an == baseName || Path.GetFileName(an) == baseName) return true;
-            if (fif.Length > 0 && (fif == baseName || Path.GetFileName(fif) == baseName))
-                return true;
+            if (AppMatchesExe(app, baseName)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when one app entry names the given lowercased exe file name through AppName or a
+    /// non-empty FileInFolder, whole or as their own file name. Shared by AppsContainExe and by
+    /// the check that a profile lists nothing but the game.
+    /// </summary>
+    private static bool AppMatchesExe(NvdrsApplicationV4 app, string baseName)
+    {
+        string an = (app.AppName ?? "").ToLowerInvariant();
+        string fif = (app.FileInFolder ?? "").ToLowerInvariant();
+        if (an == baseName || Path.GetFileName(an) == baseName) return true;
+        return fif.Length > 0 && (fif == baseName || Path.GetFileName(fif) == baseName);
     }
 
     /// <summary>
@@ -608,7 +633,8 @@
             if (profile == null)
             {
                 // A game without a driver profile gets a new profile carrying both the exe and
-                // the setting.
+                // the setting. Reset removes such a profile again once it holds nothing but the
+                // exe.
                 string profileName = string.IsNullOrWhiteSpace(name)
                     ? Path.GetFileNameWithoutExtension(exe) : name.Trim();
                 // A name clash with an existing profile gets the exe file name appended, so "Foo"
@@ -669,14 +695,7 @@
                     // Removes a profile created in this call so the session does not keep an empty
                     // profile, then reports the app error.
                     if (createdNew)
-                    {
-                        try
-                        {
-                            var delProfile = GetFunction<DrsDeleteProfileDelegate>(DrsDeleteProfileId);
-                            delProfile(session.Handle, profile.Handle);
-                        }
-                        catch { }
-                    }
+                        TryDeleteProfile(session.Handle, profile.Handle);
                     result.Error = "把游戏 exe 加入 profile 失败：" + StatusText(status);
                     return result;
                 }
@@ -730,7 +749,52 @@
         }
     }
 
-    /// <summary>Remove both Smooth Motion values from one game profile.</summary>
+    /// <summary>
+    /// Deletes a profile in the session and reports whether the driver accepted it. Lookup and
+    /// call failures count as not deleted. Nothing reaches the driver until SaveSettings.
+    /// </summary>
+    private static bool TryDeleteProfile(IntPtr session, IntPtr profile)
+    {
+        try
+        {
+            var delProfile = GetFunction<DrsDeleteProfileDelegate>(DrsDeleteProfileId);
+            return delProfile(session, profile) == NvapiOk;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a profile can be removed outright after Reset cleared its Smooth Motion
+    /// values. It must be a user profile, never a predefined one, it must hold no settings at all,
+    /// and every application it lists must be the game's exe. The counts are read again from the
+    /// driver, because the snapshot taken before the deletes still counts the removed settings.
+    /// An app list shorter than the profile's app count is treated as unknown content, so the
+    /// profile is kept.
+    /// </summary>
+    private static bool IsLeftoverGameProfile(IntPtr session, IntPtr profile, string exe)
+    {
+        string baseName = Path.GetFileName(exe).ToLowerInvariant();
+        if (baseName.Length == 0) return false;
+        var getInfo = GetFunction<DrsGetProfileInfoDelegate>(DrsGetProfileInfoId);
+        var current = ReadProfileInfo(session, profile, getInfo);
+        if (current == null || current.IsPredefined) return false;
+        if (current.NumOfSettings != 0 || current.NumOfApps == 0) return false;
+        var apps = EnumerateApplications(session, profile, current.NumOfApps);
+        if (apps.Count != current.NumOfApps) return false;
+        foreach (var app in apps)
+        {
+            if (app.IsPredefined != 0 || !AppMatchesExe(app, baseName)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remove both Smooth Motion values from one game profile, and the profile itself when nothing
+    /// but the game's exe is left in it.
+    /// </summary>
     public static ApplyResult Reset(string exe, string name)
     {
         // Uses the same lookup as Apply, but never creates anything.
@@ -754,8 +818,22 @@
             var del = GetDeleteSettingDelegate();
             int s1 = del(session.Handle, profile.Handle, SmoothMotionEnableSettingId);
             int s2 = del(session.Handle, profile.Handle, SmoothMotionApisSettingId);
+            // When both values are gone and the profile is now an empty shell around the game's
+            // exe, the profile itself is removed, so the driver database ends as it was before
+            // Apply created it. Any failure here keeps the profile and leaves the result alone.
+            bool bothCleared = (s1 == NvapiOk || s1 == NvapiSettingNotFound)
+                && (s2 == NvapiOk || s2 == NvapiSettingNotFound);
+            if (bothCleared)
+            {
+                try
+                {
+                    if (IsLeftoverGameProfile(session.Handle, profile.Handle, exe))
+                        TryDeleteProfile(session.Handle, profile.Handle);
+                }
+                catch { }
+            }
             // Saves before checking either delete status, so a delete that worked is kept even
-            // when the other failed.
+            // when the other failed. A profile removed above is saved by the same call.
             var save = GetFunction<DrsSaveSettingsDelegate>(DrsSaveSettingsId);
             int saveStatus = save(session.Handle);
             if (saveStatus != NvapiOk)
